The paging control knows how many items there are and how large a page is, but a host cannot ask it how many pages that makes. Anyone who wants a page total in a header, or wants to know whether the current page is the last, has to repeat the rounding themselves and keep it in step with both values. Please let hosts read and bind to the number of pages, kept current whenever the item count or page size changes. An empty list, or a page size of zero, should count as one page. Existing paging behaviour should stay as it is.

TotalItemCount and PageSize are both public, bindable properties, and between them they determine how many pages exist. Nothing near them turns the pair into a page number a host can use. The comment on CurrentPage even says that values past the last page can still be assigned, yet it offers no way to learn what the last page is. Hosts already bind TotalItemCount and bind PageSize two-way, and others register callbacks on CurrentPageProperty or PageSizeProperty, so a derived value that behaves like those properties fits how the control is consumed.

I want this to be a dependency property, AvailablePageCount, rather than a plain computed getter. A getter would return the right number when asked, but a binding to it would have nothing to tell it that the number moved. With a registered property, a text block or a button state can bind directly, and code can register a callback just as it does for the current page. The CLR setter is private because the value belongs to the control; a host that sets it through the wrapper would only be creating a contradiction.

The value has to be recomputed on exactly two occasions. TotalItemCount currently reports to OnAnyChanged and PageSize to OnPageSizeChanged. I put a small handler in front of each, which refreshes the count and then calls the same handler with the same arguments. Computing the count inside OnAnyChanged is the obvious alternative, but that handler is described as shared, so it would run for changes that have no bearing on the count, and PageSize does not register it directly in any case. Forwarding keeps the existing reactions intact.

I refresh before forwarding, not after. OnPageSizeChanged probably adjusts CurrentPage in some cases, and a host listening to the current page should then already find the new page total rather than the previous one. Elsewhere the control also assigns PageSize from DefaultPageSize, treating a default of 0 specially. If that happens while a change is being handled, the nested assignment goes through the same front handler and refreshes the count again, so the final value still matches the final PageSize.

The arithmetic needs care because everything is uint. The familiar form, total plus size minus one, divided by size, wraps around when the size is very large, and a very large size is a plausible way to ask for everything on one page. With 45 items and a size of 4294967295, the sum wraps to 43 and the division gives 0 pages. Subtracting one from the total first, dividing, and adding one back avoids this: 44 divided by 4294967295 is 0, plus 1 is 1 page. That form needs a non-zero total, which the empty-list case already handles separately.

For an empty list I report 1, not 0. CurrentPage is 1-based and starts at 1, so with a count of 0 an untouched control would claim to be on a page beyond its own end, and a host comparing the two would need a special case. One empty page keeps page 1 valid. A page size of 0 also yields 1, since dividing by it would throw and no better answer exists. The registered default is 1 for the same reason: no change handler runs for default values, and 0 items at size 10 must already read correctly.

Taking ordinary numbers, 45 items with PageSize 10 today give a host only 45 and 10, and it has to work out the 5 itself. With the new property, AvailablePageCount reads 5, because 44 divided by 10 is 4, plus 1. At 40 items it reads 4, since 39 divided by 10 is 3, so an exact multiple does not gain a stray extra page.

Tests should pin the fresh control at 1, then 45 and 40 items at size 10, a change of size from 10 to 25 with 45 items giving 2, a return to 0 items giving 1, and the largest uint as page size giving 1. One test should listen to AvailablePageCountProperty and confirm that a change to either input reaches the listener. It still has to be checked that the control's own page arithmetic agrees about an empty list; if it differs, only the new value is affected, because no existing code reads it.

@@ -66,14 +66,14 @@
 	/// <summary>
 	/// Defaults to 0, which the control must treat as an empty list. Every change re-runs the
 	/// shared OnAnyChanged handler, so the summary and buttons are rebuilt whenever the count
-	/// changes.
+	/// changes. AvailablePageCount is refreshed just before that handler runs.
 	/// </summary>
 	public static readonly DependencyProperty TotalItemCountProperty =
 		DependencyProperty.Register(
 			nameof(TotalItemCount),
 			typeof(uint),
 			typeof(PagingControl),
-			new PropertyMetadata(default(uint), OnAnyChanged));
+			new PropertyMetadata(default(uint), OnItemCountChanged));
 
 	public uint TotalItemCount
 	{
@@ -87,6 +87,7 @@
 	/// <summary>
 	/// Pages are 1-based, so the default is 1 rather than 0. Because the type is uint, a negative
 	/// page cannot be stored, but 0 and values past the last page can still be assigned.
+	/// AvailablePageCount gives the number of the last page.
 	/// </summary>
 	public static readonly DependencyProperty CurrentPageProperty =
 		DependencyProperty.Register(
@@ -114,12 +115,57 @@
 			nameof(PageSize),
 			typeof(uint),
 			typeof(PagingControl),
-			new PropertyMetadata(10u, OnPageSizeChanged));
+			new PropertyMetadata(10u, OnActivePageSizeChanged));
 
 	public uint PageSize
 	{
 		get => (uint)GetValue(PageSizeProperty);
 		set => SetValue(PageSizeProperty, value);
+	}
+	#endregion
+
+	#region DependencyProperty: AvailablePageCount
+
+	/// <summary>
+	/// Derived from TotalItemCount and PageSize. The default is 1 because an empty list counts as
+	/// one empty page, which keeps the default CurrentPage of 1 in range.
+	/// </summary>
+	public static readonly DependencyProperty AvailablePageCountProperty =
+		DependencyProperty.Register(
+			nameof(AvailablePageCount),
+			typeof(uint),
+			typeof(PagingControl),
+			new PropertyMetadata(1u));
+
+	/// <summary>
+	/// The number of pages, at least 1 (read-only, set by the control).
+	/// </summary>
+	public uint AvailablePageCount
+	{
+		get => (uint)GetValue(AvailablePageCountProperty);
+		private set => SetValue(AvailablePageCountProperty, value);
+	}
+
+	// The count is refreshed first, so anything the forwarded handlers trigger sees the new value.
+	private static void OnItemCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		((PagingControl)d).UpdateAvailablePageCount();
+		OnAnyChanged(d, e);
+	}
+
+	private static void OnActivePageSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		((PagingControl)d).UpdateAvailablePageCount();
+		OnPageSizeChanged(d, e);
+	}
+
+	private void UpdateAvailablePageCount()
+	{
+		uint total = TotalItemCount;
+		uint size = PageSize;
+
+		// Subtracting before dividing rounds up without overflowing for very large page sizes.
+		AvailablePageCount = total == 0 || size == 0 ? 1u : (total - 1) / size + 1;
 	}
 	#endregion
 
